After a tournament result, both flags always appear, even when only one of them has anything to show. With a title but no bonus, an empty bonus flag with a zero price sits at its start position. Without a title, the title mover is switched on anyway. Because that switch is recursive, the title content that was just hidden probably comes back. The flag that should not be there stays visible and does not move. Only the flags that really carry a title or a nonzero bonus should appear and rise. An absent flag should stay hidden.

ShowFlags fills the title and the bonus first. If the results carry a title, titleObj is switched on, the icon is loaded and the caption is set. Otherwise titleObj is switched off with SetActiveRecursively(false). Then the bonus price is set from gold and crystals. After a 0.99 s wait the coroutine calls titleMover.SetActiveRecursively(true) and bonusMover.SetActiveRecursively(true) unconditionally. Only after that does it decide which flags to animate.

Unconditional activation is the weakness. The animation logic already treats gold 0 and crystals 0 as "no bonus" and a null title as "no title", and it moves only the flags that qualify. Visibility ignores those same conditions. A flag that does not qualify is still switched on. It is simply left standing at its starting position. The recursive activation of titleMover is worse. titleObj is probably a child of titleMover, so activating the mover recursively switches titleObj back on right after the no-title branch switched it off. That undoes the only thing the code did to hide an absent title.

Here is one example under the present lines: results with a title, gold 0 and crystals 0. The title is filled, the price becomes 0/0, and after the wait both movers are active. The bonus condition is false, so the else-if moves only titleMover to local y 170. bonusMover stays visible, unmoved, showing a zero price.

A second example: no title, gold 50, crystals 0. titleObj is switched off, then titleMover is switched on recursively, which probably brings titleObj back. Whatever caption and icon were set earlier are still on it. The single-flag branch moves bonusMover to 170, and the stale or empty title flag remains at rest.

The cleanest fix is to decide presence once, before the wait, and use that decision for both visibility and animation. I compute a hasTitle flag at the top of ShowFlags and use it for the existing title branch. After reading gold and crystals, I compute hasBonus as goldBonus != 0 || crystalBonus != 0. After the wait, the movers are set with SetActiveRecursively(hasTitle) and SetActiveRecursively(hasBonus). That is the same call the file already makes, now with the condition as its argument. Passing false for an absent flag also matters if ShowFlags runs a second time on the same object. Start hides the movers only once, so a flag shown for an earlier result would otherwise stay up. With the new lines the flags for the new result replace it.

I considered another approach: keep the unconditional activation and afterwards switch titleObj off again, or hide the bonus price, when the flag is absent. That would leave the mover objects themselves active and keep two sources of truth for the same decision. It would also depend on knowing which children to hide. Gating the activation itself is simpler. It keeps the existing 0.99 s timing for flags that do appear.

With hasTitle and hasBonus in hand, the animation code can drop its nested and repeated conditions. The two-flag case currently checks the bonus and then the title inside it. It becomes a single if on hasBonus && hasTitle. The body is unchanged: bonus to y 70 with a 0.5 s delay, title faded in from alpha 0 over 0.05 s and moved to 170, both punched on z. It still ends with yield break, so the comment explaining that stays true. The single-flag branch becomes if (hasBonus) … else if (hasTitle) …, with the same tweens as before. The comment above it no longer needs to explain the zero-bonus rule, because that now sits where hasBonus is computed. The old comment said both movers appear together, and the header said the coroutine activates the movers. Both become false, so I reword them to say only the flags with something to show are switched on.

Under the new lines, the first example gives titleMover active and bonusMover inactive, and the title rises to 170 with no empty bonus flag. The second example leaves titleMover inactive, so titleObj stays off, and bonusMover active rising to 170. Results with both present behave exactly as today: both movers active, bonus to 70, title to 170. Results with neither leave both movers inactive. Today they would show two empty flags at rest and animate nothing.

Some things stay as they are. The title field is still set only when there is a title. SetFirstPvpWin is still recorded on the same condition. The icon scaling and parenting are untouched, and the calls to GetBonusPrize are unchanged. Both dialogs that start the coroutine pass the results as before and need no change. OnSelectTitle keeps relying on a stored title. That is now safer in practice, since the title flag it is probably reached from only shows when ShowFlags stored a title for the current result.

A test should pin down the four combinations of title and bonus after the wait. It should check which movers are active, and check that titleObj is inactive when there is no title. It should also cover the case where the bonus has crystals but no gold, which must count as a bonus. A repeated ShowFlags call should also be covered: first with both flags, then with neither. After that second call both movers should end inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows the title and bonus-prize flags after a tournament result. Start hides both movers, then
  * the ShowFlags coroutine fills the title icon and caption and the bonus price, waits just under a
- * second, activates the movers and animates them with iTween. When there is both a bonus and a
+ * second, activates only the movers whose flag has something to show (a title, or a bonus that is
+ * not gold 0 and crystals 0), keeps the others inactive and animates the shown ones with iTween.
+ * When there is both a bonus and a
  * title, the two flags stack: the bonus rises to local y 70 and the title to 170. When only one is
  * present, that flag alone rises to 170. OnSelectTitle reads the title that ShowFlags stored, so
  * it relies on ShowFlags having run with a title first.
@@ -44,7 +46,8 @@
   }
 
   public IEnumerator ShowFlags(Model.ITournamentResults results) {
-    if (results.GetTitle() != null) {
+    bool hasTitle = results.GetTitle() != null;
+    if (hasTitle) {
       titleObj.SetActiveRecursively(true);
       GameObject icon = TitleItemButton.LoadTittle(results.GetTitle().icon, results.GetTitle().isAccessible);
       titleName.Text = results.GetTitle().caption;
@@ -61,31 +64,34 @@
     }
     int goldBonus = results.GetBonusPrize().gold;
     int crystalBonus = results.GetBonusPrize().crystals;
+    // A bonus of gold 0 and crystals 0 counts as no bonus.
+    bool hasBonus = goldBonus != 0 || crystalBonus != 0;
     bonus.SetPrice(goldBonus, crystalBonus);
-    // Both movers stay inactive for 0.99 s after the prices are set, then appear together.
+    // The movers are switched only after 0.99 s following the prices. Only a flag that has
+    // something to show is activated; an empty one stays inactive instead of standing at its start
+    // position. Activating titleMover recursively would also switch titleObj back on, so it is
+    // kept inactive when there is no title.
     yield return new WaitForSeconds(0.99f);
-    titleMover.SetActiveRecursively(true);
-    bonusMover.SetActiveRecursively(true);
+    titleMover.SetActiveRecursively(hasTitle);
+    bonusMover.SetActiveRecursively(hasBonus);
 
-    if (goldBonus != 0 || crystalBonus != 0) {
-      if (results.GetTitle() != null) {
-        iTween.MoveTo(bonusMover, iTween.Hash("y", 70, "time", 1.5f, "islocal", true, "delay", 0.5f));
-        iTween.PunchRotation(bonusMover, iTween.Hash("z", -25, "time", 15, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
+    if (hasBonus && hasTitle) {
+      iTween.MoveTo(bonusMover, iTween.Hash("y", 70, "time", 1.5f, "islocal", true, "delay", 0.5f));
+      iTween.PunchRotation(bonusMover, iTween.Hash("z", -25, "time", 15, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
 
-        // The title fades in from alpha 0 over 0.05 s.
-        iTween.FadeFrom(titleMover, 0.0f, 0.05f);
-        iTween.MoveTo(titleMover, iTween.Hash("y", 170, "time", 1.5f, "islocal", true));
-        iTween.PunchRotation(titleMover, iTween.Hash("z", -25, "time", 15, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
-        // Ends the coroutine here so the single-flag branch below does not also move bonusMover to
-        // y 170.
-        yield break;
-      }
+      // The title fades in from alpha 0 over 0.05 s.
+      iTween.FadeFrom(titleMover, 0.0f, 0.05f);
+      iTween.MoveTo(titleMover, iTween.Hash("y", 170, "time", 1.5f, "islocal", true));
+      iTween.PunchRotation(titleMover, iTween.Hash("z", -25, "time", 15, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
+      // Ends the coroutine here so the single-flag branch below does not also move bonusMover to
+      // y 170.
+      yield break;
     }
-    // A bonus of gold 0 and crystals 0 counts as no bonus, so only the title flag rises.
-    if (goldBonus != 0 || crystalBonus != 0) {
+    // With only one flag to show, that flag alone rises to 170.
+    if (hasBonus) {
       iTween.MoveTo(bonusMover, iTween.Hash("y", 170, "time", 1.5f, "islocal", true));
       iTween.PunchRotation(bonusMover, iTween.Hash("z", -25, "time", 15, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
-    } else if (results.GetTitle() != null) {
+    } else if (hasTitle) {
       iTween.MoveTo(titleMover, iTween.Hash("y", 170, "time", 1.5f, "islocal", true));
       iTween.PunchRotation(titleMover, iTween.Hash("z", -25, "time", 15, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.none));
     }
